A project works out its overall date span each time it reschedules, but that span stays internal. An application that wants to show when the planned work begins and ends has to walk all the tasks itself, and nothing tells it that the span has moved.

Please let callers read the project's earliest start and latest finish as OverallStart and OverallFinish, empty when no task supplies a date. Property change notification should report each under its own name, only when its value really changes and once the reschedule is complete. Existing scheduling results must stay as they are.

RescheduleTasks already does the hard part. It reschedules the plain task list, then the model, then calls UpdateOverallDates, which leaves its result in _overallStart and _overallFinish. Both are private nullable dates, null when no task supplies a date. After that the method clears _updating, invalidates the header, updates the view and returns. So the project knows its span at that moment, yet it neither offers it under a public name nor says that it has changed.

The project has a StartDate and a FinishDate, and the view uses Project.FinishDate in a caption, but those are dates somebody sets, not the outcome of scheduling. GetProjectFinishDate, which GroupModel calls, is probably tuned to what that consumer needs, so I do not want to publish it as it is. The raw overall values are the honest answer to "when does the work begin and end", including the time of day and the empty case. I therefore expose them directly as two read-only nullable properties, with no rounding and no fallback date. A caller who wants whole days can take them from the value, whereas a rounded value could not be turned back.

Reading alone is not enough for a bound label, so the change has to be announced. The obvious spot is inside UpdateOverallDates, but RescheduleTasks calls it while _updating is still true. A handler that reacts by changing something in the project would then run into the guard at the top of RescheduleTasks, and its reschedule would silently be skipped. I announce at the very end instead, after _updating is false and the view has been refreshed, so a handler sees a finished state and may legitimately start another run.

To decide whether to announce, I could copy the two dates into locals before UpdateOverallDates and compare afterwards. That goes wrong with a nested run: a handler for OverallStart triggers a reschedule, the inner run announces a new OverallFinish, and the outer run, still holding its old copy, announces it again. Two fields that remember the last announced dates avoid this. Each is stored before its event is raised, so the outer run compares against what has already been told and keeps quiet. The fields also catch up if UpdateOverallDates is ever called from another place, because the next reschedule still notices the difference.

Take a project whose only task runs from 4 March 08:00 to 6 March 17:00, and let its finish move to 8 March 17:00. Today _overallFinish becomes 8 March 17:00 and that is the end of it: no notification about the span leaves RescheduleTasks. With the new lines OverallFinish returns 8 March 17:00 and PropertyChanged fires once with the name "OverallFinish". OverallStart is still 4 March 08:00, equal to the announced value, so nothing is raised for it.

If that task is then removed, both dates become null. Both differ from the announced values, so both names are raised, start first, and both properties return null. An empty project starts with null in all four fields, so its first reschedule announces nothing. While the view reports UpdatingSuppressed, RescheduleTasks does no work at all, so the properties keep the span of the last completed run and catch up at the next one. I state that basis in the property comments, because a caller reading in the middle of a batch could otherwise be surprised.

What existing listeners will notice is two additional property names on PropertyChanged, arriving before RescheduleTasks returns. A listener that filters by name is unaffected; one that treats every notification as a user modification would react more often, and that still has to be checked among the subscribers. The order of the scheduling steps and of the view refresh is untouched. I leave the binding attribute off the new properties, since they cannot be set.

Tests should pin down that moving only the finish raises only "OverallFinish", that a reschedule with unchanged dates raises neither name, and that removing the last dated task returns both to null. One more should have a handler move the schedule again from within the notification and confirm that the nested run takes place and that no value is announced twice.

@@ -5,7 +5,8 @@
  * date, calls RescheduleTasks. That re-runs each task's Reschedule until nothing more changes,
  * marks leftovers as circular, recomputes the overall date span, and refreshes the RenvaLin
  * instance passed to the constructor. Save and Load write and read the same XML element layout.
- * PropertyChanged reports changes to bound properties and to the child collections.
+ * PropertyChanged reports changes to bound properties, to the child collections and to the
+ * overall date span (OverallStart and OverallFinish).
  */
 namespace C1.Win.GanttView
 {
@@ -42,6 +43,12 @@
         private DateTime? _overallStart;
         private DateTime? _overallFinish;
         /// <summary>
+        /// The overall dates as last announced through PropertyChanged; compared with the current
+        /// ones after each reschedule.
+        /// </summary>
+        private DateTime? _announcedStart;
+        private DateTime? _announcedFinish;
+        /// <summary>
         /// Set only while RescheduleTasks is running, so calls made during that run return without
         /// starting another.
         /// </summary>
@@ -321,6 +328,25 @@
         {
             return _scheduleFrom == ScheduleFrom.ProjectFinishDate;
         }
+
+        /// <summary>
+        /// Earliest task start as of the last completed reschedule, including its time of day; null
+        /// when no task supplies a date.
+        /// </summary>
+        public DateTime? OverallStart
+        {
+            get { return _overallStart; }
+        }
+
+        /// <summary>
+        /// Latest task finish as of the last completed reschedule, including its time of day; null
+        /// when no task supplies a date.
+        /// </summary>
+        public DateTime? OverallFinish
+        {
+            get { return _overallFinish; }
+        }
+
         /// <summary>
         /// The getter returns the live dictionary, so edits made through it change what
         /// GetDurationUnitMask and Save see.
@@ -467,7 +493,8 @@
 
         /// <summary>
         /// The full task list is rescheduled before the model, and the overall dates are rebuilt
-        /// from the results. _updating is cleared before the header and view refresh.
+        /// from the results. _updating is cleared before the header and view refresh. A changed
+        /// overall date is announced last, so a handler may safely start another reschedule.
         /// </summary>
         internal void RescheduleTasks()
         {
@@ -480,6 +507,25 @@
                 _updating = false;
                 _view.InvalidateHeader(true);
                 _view.UpdateView();
+                AnnounceOverallDates();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each overall date that differs from the one last announced.
+        /// The date is stored before the event, so a nested reschedule does not announce it twice.
+        /// </summary>
+        private void AnnounceOverallDates()
+        {
+            if (_announcedStart != _overallStart)
+            {
+                _announcedStart = _overallStart;
+                RaisePropertyChanged("OverallStart");
+            }
+            if (_announcedFinish != _overallFinish)
+            {
+                _announcedFinish = _overallFinish;
+                RaisePropertyChanged("OverallFinish");
             }
         }
 
